The bulk activation and deactivation calls that take a list of ids always rewrite the active flag on every matching row, including rows that already have the requested value. That makes the returned count a count of matched rows rather than a count of rows whose state actually changed, and it writes rows for nothing. Callers that want to know how many entities really switched state have no way to ask for that today. The by-id operations, both sync and async, should let a caller opt in to touching only rows that need the change, with today's behaviour kept as the default.

Today ActivateByIds, ActivateByIdsAsync, DeactivateByIds and DeactivateByIdsAsync all follow the same path. They return 0 for a null or empty id list. Otherwise they ask the private CreateUpdatableQuery helper for an IUpdatable and run Update or UpdateAsync on it. The helper turns the result of FindByIdsQueryable into an updatable query, looks up the active column descriptor, builds an e => e.<member> selector from column.MemberName, and calls Set with the requested boolean. Nothing in that chain looks at the flag's current value, so the generated UPDATE matches every row whose key is in the list.

The existing comment in ActivateByIds already says the result is the row count the database reports, and that a missing id lowers it. It does not point out the other half of that: a row that is already active still counts as updated. Take ids 1, 2 and 3, where row 1 is already active, row 2 is inactive and row 3 does not exist. ActivateByIds returns 2 on providers that count matched rows, even though only row 2 actually changed. A caller that uses the count to report how many entities it enabled, or to decide whether anything happened, gets the wrong answer. The database also rewrites row 1 for no reason, and that can fire triggers or bump row versions.

What I want is an opt-in switch on the four by-id methods, called onlyChanged. When it is true, the UPDATE also gets a condition that the active column differs from the target value. With the same example and onlyChanged set to true, the statement covers only row 2 and returns 1. A DeactivateByIds call with onlyChanged on ids 1 and 2 in that starting state covers only row 1 and returns 1, where today it returns 2. With the switch left at false, the query is built exactly as before, so every current caller keeps its current results.

The filter belongs in CreateUpdatableQuery, because that is the only place that knows the active column's member name. There is already one expression built from column.MemberName: the Set selector. I can build the member access node once, use it for the selector, and wrap it in Expression.NotEqual against Expression.Constant(setActive) for the predicate. An expression node can appear in two lambdas that share the same parameter, so both lambdas take the same ParameterExpression. The predicate goes through Queryable.Where, which System.Linq already provides, before AsUpdatable. LinqToDB then translates it into the WHERE clause next to the id filter.

For that to work, the helper has to keep the plain queryable around before it becomes updatable. Right now it calls AsUpdatable in the same expression as the lookup. I will store the lookup result in a variable typed as IQueryable<TEntity>. AsUpdatable is an extension on IQueryable<T> and the current null-conditional call compiles, so the lookup almost certainly returns something assignable to that type. Typing the variable explicitly means Where's result can be assigned back to it regardless of the concrete type the lookup returns. The null check moves to that variable. It still runs before the column lookup, so a null lookup still yields null and callers still report 0 without any exception, as the existing comment says.

The order of the later steps stays the same. The column descriptor is fetched and a missing one throws EntityActiveNotFoundException. PropertyOrField still throws if the type has no such member. These now run before AsUpdatable instead of after it, but AsUpdatable does not touch the database, so nothing observable changes. As before, no SQL is sent until the caller runs Update or UpdateAsync.

Another option would be to add separate methods, for example an ActivateChangedByIds family. That doubles the public surface for what is really one extra WHERE term. A third option would be to always filter. That is simpler, but it changes what existing callers get back, and some may depend on the matched-row count. An optional parameter that defaults to false keeps existing source calls compiling and behaving the same.

Where the parameter goes matters for the async overloads. If onlyChanged came before cancellationToken, an existing call such as ActivateByIdsAsync<T, K>(ids, token) would stop compiling, because a CancellationToken does not convert to bool. So in the async methods I put it after cancellationToken, and callers that want it without a token use a named argument. In the sync methods it simply follows ids. Adding an optional parameter does change the compiled signature, so already-built assemblies that bind to these methods need a recompile. Since it is source compatible, I accept that.

The single-entity Activate, Deactivate and their async versions write the whole entity by primary key through dataContext.Update or dataContext.UpdateAsync. A WHERE on the active column does not fit there, because the whole point of those methods is to persist the instance. I leave them alone. The task is about the bulk by-id path, and those four methods are what change.

The expression typing deserves a closer look. The existing code already builds Lambda<Func<TEntity, bool>> over the member, so it already assumes the active member is a non-nullable bool. Under that assumption NotEqual between the member and a bool constant is well typed, and the new code adds no new assumption. If the mapping ever allowed NULL in the column, SQL's <> would skip NULL rows. A nullable member would already break the existing selector, though, so this is not a new limitation.

Comments need to stay true. The remark in ActivateByIds about the result being the database row count should say that with onlyChanged, rows already in the target state are not counted. The helper's summary should mention the optional filter. Each public method gets a param doc line for the new argument, and the helper's comment about the null lookup stays where it is, above the lookup.

Tests should cover both values of the switch on a table that has one already-active row, one inactive row and one missing id. With the switch off, activation returns 2. With it on, it returns 1, and the already-active row is left untouched. The same setup for deactivation, mirrored. The async variants called with a named onlyChanged and with a positional token only, to confirm the old call shape still compiles and the default holds. A mapping without an active column should still throw when the id list is non-empty, whichever way the switch is set. An empty id list should still return 0 without querying.

@@ -24,9 +24,11 @@
         /// <typeparam name="TKey">Key type</typeparam>
         /// <param name="dataContext">Data context</param>
         /// <param name="ids">Id list</param>
+        /// <param name="onlyChanged">When true, rows that are already active are skipped and not counted</param>
         /// <returns>Number of updated entities</returns>
         public static int ActivateByIds<TEntity, TKey>([NotNull] this IDataContext dataContext,
-            IList<TKey> ids)
+            IList<TKey> ids,
+            bool onlyChanged = false)
             where TEntity : class, IActivableEntity, new()
             where TKey : struct
         {
@@ -34,8 +36,9 @@
             if (ids is null || !ids.Any()) return 0;
 
             // The result is the row count the database reports, so it can differ from ids.Count.
-            // For example, three ids with one that matches no row would give 2.
-            var query = dataContext.CreateUpdatableQuery<TEntity, TKey>(ids, true);
+            // For example, three ids with one that matches no row would give 2. With onlyChanged,
+            // rows that are already active are left out of the update and of the count.
+            var query = dataContext.CreateUpdatableQuery<TEntity, TKey>(ids, true, onlyChanged);
 
             if (query == null) return 0;
 
@@ -50,16 +53,18 @@
         /// <param name="dataContext">Data context</param>
         /// <param name="ids">Id list</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="onlyChanged">When true, rows that are already active are skipped and not counted</param>
         /// <returns>Number of updated entities</returns>
         public static async Task<int> ActivateByIdsAsync<TEntity, TKey>([NotNull] this IDataContext dataContext,
             IList<TKey> ids,
-            CancellationToken cancellationToken = default)
-            where TEntity : class, IActivableEntity, new()
-            where TKey : struct
-        {
-            if (ids is null || !ids.Any()) return 0;
-
-            var query = dataContext.CreateUpdatableQuery<TEntity, TKey>(ids, true);
+            CancellationToken cancellationToken = default,
+            bool onlyChanged = false)
+            where TEntity : class, IActivableEntity, new()
+            where TKey : struct
+        {
+            if (ids is null || !ids.Any()) return 0;
+
+            var query = dataContext.CreateUpdatableQuery<TEntity, TKey>(ids, true, onlyChanged);
 
             if (query == null) return 0;
 
@@ -111,15 +116,17 @@
         /// <typeparam name="TKey">Key type</typeparam>
         /// <param name="dataContext">Data context</param>
         /// <param name="ids">Id list</param>
+        /// <param name="onlyChanged">When true, rows that are already inactive are skipped and not counted</param>
         /// <returns>Number of updated entities</returns>
         public static int DeactivateByIds<TEntity, TKey>([NotNull] this IDataContext dataContext,
-            IList<TKey> ids)
-            where TEntity : class, IActivableEntity, new()
-            where TKey : struct
-        {
-            if (ids is null || !ids.Any()) return 0;
-
-            var query = dataContext.CreateUpdatableQuery<TEntity, TKey>(ids, false);
+            IList<TKey> ids,
+            bool onlyChanged = false)
+            where TEntity : class, IActivableEntity, new()
+            where TKey : struct
+        {
+            if (ids is null || !ids.Any()) return 0;
+
+            var query = dataContext.CreateUpdatableQuery<TEntity, TKey>(ids, false, onlyChanged);
 
             if (query == null) return 0;
 
@@ -134,16 +141,18 @@
         /// <param name="dataContext">Data context</param>
         /// <param name="ids">Id list</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="onlyChanged">When true, rows that are already inactive are skipped and not counted</param>
         /// <returns>Number of updated entities</returns>
         public static async Task<int> DeactivateByIdsAsync<TEntity, TKey>([NotNull] this IDataContext dataContext,
             IList<TKey> ids,
-            CancellationToken cancellationToken = default)
-            where TEntity : class, IActivableEntity, new()
-            where TKey : struct
-        {
-            if (ids is null || !ids.Any()) return 0;
-
-            var query = dataContext.CreateUpdatableQuery<TEntity, TKey>(ids, false);
+            CancellationToken cancellationToken = default,
+            bool onlyChanged = false)
+            where TEntity : class, IActivableEntity, new()
+            where TKey : struct
+        {
+            if (ids is null || !ids.Any()) return 0;
+
+            var query = dataContext.CreateUpdatableQuery<TEntity, TKey>(ids, false, onlyChanged);
 
             if (query == null) return 0;
 
@@ -188,20 +197,23 @@
 
         /// <summary>
         /// Builds one bulk UPDATE that sets only the active column on the rows picked by ids.
+        /// When onlyChanged is true, rows whose active column already equals setActive are
+        /// filtered out as well.
         /// Nothing reaches the database until the caller runs Update or UpdateAsync on the result.
         /// </summary>
         private static IUpdatable<TEntity> CreateUpdatableQuery<TEntity, TKey>(
             [NotNull] this IDataContext c,
             IList<TKey> ids,
-            bool setActive)
+            bool setActive,
+            bool onlyChanged)
             where TEntity : class, IActivableEntity, new()
             where TKey : struct
         {
             // A null result from the lookup ends the call with null, which callers report as 0
             // rows.
-            var updateable = c.FindByIdsQueryable<TEntity, TKey>(ids)?.AsUpdatable();
-
-            if (updateable == null) return null;
+            IQueryable<TEntity> queryable = c.FindByIdsQueryable<TEntity, TKey>(ids);
+
+            if (queryable == null) return null;
 
             var column = c.GetActiveColumnDescriptor<TEntity>();
 
@@ -213,10 +225,20 @@
             // column. Using the member name from the mapping targets the column the mapping
             // reports. PropertyOrField throws if the type has no member of that name.
             var parameter = Expression.Parameter(typeof(TEntity));
-            var lambda = Expression
-                .Lambda<Func<TEntity, bool>>(Expression.PropertyOrField(parameter, column.MemberName), parameter);
-
-            return updateable.Set(lambda, setActive);
+            var member = Expression.PropertyOrField(parameter, column.MemberName);
+            var lambda = Expression.Lambda<Func<TEntity, bool>>(member, parameter);
+
+            if (onlyChanged)
+            {
+                // Adds e => e.<member> != setActive to the WHERE clause, so rows already in the
+                // target state are neither written nor counted.
+                var filter = Expression.Lambda<Func<TEntity, bool>>(
+                    Expression.NotEqual(member, Expression.Constant(setActive)), parameter);
+
+                queryable = queryable.Where(filter);
+            }
+
+            return queryable.AsUpdatable().Set(lambda, setActive);
         }
     }
 }
